The comic intro polls the mouse and the Jump and Fire axes on every frame, even though input is ignored for most of its running time. While a caption fades or a page changes, a held button also makes the per-frame check call into the advance logic again and again, only to be turned away. This polling should happen only while the player can actually move to the next panel. Between steps the component should cost nothing per frame. The pacing, the panel order, the captions and the final scene change must stay exactly as they are.

Update runs every frame. It calls Input.GetMouseButtonDown(0) and then looks up two axes by name with Input.GetAxis("Jump") and Input.GetAxis("Fire"). If any of them fires, it calls NextCartoon. That method checks _canShow first and returns at once if it is false. So the gate sits behind the input polling, not in front of it. In every frame where _canShow is false, all three input queries still run. The flag is false during each caption fade in ShowCartoon, which takes 0.375 s plus 0.375 s, and during each page change, which adds 0.525 s before the next panel even starts fading in. After the last panel it stays false for good, while the next scene loads. That is most of the component's life.

Holding a button makes it worse. GetAxis returns a value above 0 for as long as the button is held, so a held Fire or Jump turns every blocked frame into a method call that does nothing. None of this work can have any effect. The only thing that makes input matter is _canShow turning true, and that happens in exactly one place: the OnComplete of the second DOFade in ShowCartoon.

The cheapest frame is one where Update is not called at all. Unity skips Update on a MonoBehaviour whose enabled flag is false. Disabling the behaviour does not stop coroutines already running on it. DOTween tweens are owned by the tween engine, not by this component. So I can tie enabled directly to the gate. I will turn the bare field into a private CanShow property. Its setter stores the flag and writes the same value into enabled. Every place that assigns _canShow today then goes through CanShow: the two resets in ShowCartoon and HideCartoon, the reset before SceneLoader.LoadScene, and the set to true in the fade callback. The read in NextCartoon switches to CanShow too. I keep that guard on purpose, because enabled can also be switched on from the Inspector, and the guard should still decide on its own.

One alternative is an early return at the top of Update when _canShow is false. That saves the input queries but still pays for the engine's call into Update every frame. Another is to cache the axis names or reorder the checks. That only shaves a little off each call and leaves the pointless calls in place. Toggling enabled removes the work completely while blocked, and it needs no new bookkeeping, since the flag already marks exactly the right moments.

Ordering needs care. Awake must not disable the component, or Start would never run and ShowCartoon(0) would never be called. That is why the first write happens inside ShowCartoon(0), called from Start, while Start is already running. On an even step, HideCartoon clears the gate and then calls StartCoroutine on the now-disabled behaviour. A coroutine can be started as long as the GameObject is active, so the delayed panel switch and the delayed SetActive(false) still happen, but I want a test to confirm it. At the end of the strip, CanShow is set to false while the object is still alive, so the setter never touches a destroyed component. By then no fade callback can be pending, because the gate was only open after the last fade had finished. If there are no panels, ShowCartoon(0) returns before touching the gate and the component stays enabled but stuck, just as before.

Two examples. Take a strip of four panels with Fire held from the first frame. Today, each of the roughly 0.75 s fades polls all three inputs and calls NextCartoon every frame, to no effect. The step from index 1 to index 2 is blocked even longer: 0.525 s plus the fade. With the change, no Update runs in those windows. On the first frame after the fade callback re-enables the component, the held Fire is seen and Index goes from 0 to 1, exactly as it does now. Then take the final click at Index 3. Index becomes 4 and IndexChanged receives 4. CanShow turns false, which also disables the component, the scene loads, and the music fades over 0.25 s. After that, no per-frame polling happens while the load runs.

A test should pin down several things. enabled must follow CanShow through a full cycle. Holding Fire must still advance one step per completed caption. Both panels of a page must still deactivate after _transitionTime, even though their coroutine starts while the behaviour is disabled. IndexChanged must still receive the final index equal to the panel count.

Some comments must follow the code. The header comment needs to say that the component is disabled while the gate is closed. Update needs a short note explaining why it only runs while a step is allowed.

@@ -2,9 +2,9 @@
  * Plays a comic-strip intro built from this object's child panels, shown two per page with
  * localized captions. Mouse, Jump or Fire input advances Index: an odd index adds a second panel
  * to the page, and an even index hides the previous two and shows the next panel after the dialog
- * shrinks. _canShow gates the input. Showing or hiding a panel clears it, and it is set again only
- * when the caption has faded back in. Moving past the last panel loads _nextScene and fades out
- * the music.
+ * shrinks. CanShow gates the input. Showing or hiding a panel clears it, and it is set again only
+ * when the caption has faded back in. While it is clear the component is disabled, so no input is
+ * polled between steps. Moving past the last panel loads _nextScene and fades out the music.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,18 @@
 
     private GameObject[] _cartoons;
     private bool _canShow;
+
+    // Mirrors the gate into enabled: Update (and its input polling) only runs while a step may be
+    // taken. Tweens and coroutines started here keep running while the component is disabled.
+    private bool CanShow
+    {
+        get { return _canShow; }
+        set
+        {
+            _canShow = value;
+            enabled = value;
+        }
+    }
 
     [SerializeField]
     private GameObject _dialog;
@@ -59,6 +71,7 @@
 
     private void Update()
     {
+        // Only called while CanShow is true; the component is disabled otherwise.
         if (Input.GetMouseButtonDown(0)
             || Input.GetAxis("Jump") > 0
             || Input.GetAxis("Fire") > 0)
@@ -70,7 +83,7 @@
 
     private void NextCartoon()
     {
-        if (!_canShow)
+        if (!CanShow)
         {
             return;
         }
@@ -85,7 +98,7 @@
 
         if (Index >= _cartoons.Length)
         {
-            _canShow = false;
+            CanShow = false;
             SceneLoader.LoadScene(_nextScene);
 
             if (_music != null)
@@ -124,7 +137,7 @@
             return;
         }
 
-        _canShow = false;
+        CanShow = false;
 
         var cartoon = _cartoons[index];
         cartoon.SetActive(true);
@@ -135,7 +148,7 @@
         _dialogText.DOFade(0.1f, 0.375f).SetEase(Ease.Linear).OnComplete(() =>
         {
             _dialogText.text = Sl.GetValue(_dialogKey + " " + index);
-            _dialogText.DOFade(1, 0.375f).SetEase(Ease.Linear).OnComplete(() => { _canShow = true; });
+            _dialogText.DOFade(1, 0.375f).SetEase(Ease.Linear).OnComplete(() => { CanShow = true; });
         });
     }
 
@@ -146,7 +159,7 @@
             return;
         }
 
-        _canShow = false;
+        CanShow = false;
 
         var cartoon = _cartoons[index];
 
